When a nurse's skill comes due, it flips an even coin between curing and using the defibrillator. Designers cannot make one nurse mostly a healer and another mostly a summoner, and a nurse walking alone still spends its turn on a cure with no other enemy in reach.

Let each nurse be set up in the inspector with how strongly it favours each skill, including never using one, and with how many other enemies must be near before it cures. If no skill is possible, the nurse should keep walking with the skill still due. Nurses already set up must behave as they do now.

The choice of skill sits inside CheckState. Once _updateSkillTime reaches skillCycle and there is no melee target, the code calls Random.Range (0, 2), takes CURE on 0 and USE_DEFIBRILATOR on 1, and sets the timer back to zero. Nothing in that branch can be tuned. The only setting that touches it is skillCycle, which decides when a skill happens and has no say in which one.

That leaves two gaps. The first is design control: the even chance is written into the code, so every nurse that uses this branch has the same character. The second is that the draw looks at nothing around the nurse. A nurse with no other enemy inside cureRadius is as likely to cure as one in a crowd, and because the timer is reset either way, the turn is spent and the next skill is a whole cycle away.

I want three inspector values: a weight for each skill and a minimum number of other enemies for the cure. The weights are integers. A float chance between 0 and 1 would also work, but it would move the draw to a different Random.Range overload, and it handles "this skill is unavailable" less naturally. With weights, an unavailable skill simply counts as zero and the other takes its share. Integers also let the defaults reproduce today's draw exactly.

With both weights at 1 the total is 2, so the call is still Random.Range (0, 2), and a result below the cure weight of 1 means CURE. Take skillCycle 5 and a timer at 5.2. Under the present lines a roll of 0 gives CURE, a roll of 1 gives USE_DEFIBRILATOR, and the timer goes to zero. Under the new lines the same two rolls give the same two states and the same reset. Prefabs saved before these fields exist should take the field initialisers when Unity loads them, which is why the defaults belong in the declarations.

Now take cureWeight 3 and defibrillatorWeight 1 with the minimum left at 0. The total is 4, the roll is 0 to 3, and 0, 1 and 2 all cure, so the nurse heals three times out of four. The present code has no way to express that. Setting a weight to 0 turns the skill off: with cureWeight 0 and defibrillatorWeight 1 the only possible roll is 0, which is not below 0, so the result is always USE_DEFIBRILATOR.

The second example is a pure healer walking alone: cureWeight 1, defibrillatorWeight 0, minCureTargets 1, nobody within cureRadius, timer at 5.2. Today such a nurse cures on a roll of 0, summons on a roll of 1, and loses the turn in both cases. With the new settings the cure weight drops to zero for this check, the total is zero, and SelectSkill returns MOVE. The nurse walks on and the timer stays at 5.2 and keeps counting.

Leaving the timer alone in that case is a deliberate choice. Resetting it would be simpler, but then a healer that meets a group half a second after a failed check would wait out a full cycle before helping. Holding the skill due means the first check that finds enough enemies, and no stun or melee target, starts the cure. The reset therefore has to depend on a skill really being picked, so it moves under a test for a result other than MOVE. MOVE is a fitting answer for "nothing available", since it is already the state CheckState falls back to.

When both skills have weight and only the cure condition fails, the defibrillator is certain for that turn. I prefer this to holding out for a patient, because the nurse still has something useful to do. A designer who wants it to wait can give the defibrillator a weight of 0. The comment on the minimum should spell this out, as it is the one interaction between the settings that is easy to misread.

The count must leave out the nurse itself. Its own object is probably tagged ENEMY too, so a sphere centred on it would find at least one match every time, and a minimum of 1 would never hold anything back. Comparing each collider's gameObject with the nurse's own deals with that. The search uses cureRadius, the radius the existing comment already ties to the cure event, so no second distance can drift away from the first. That comment needs to mention the new use as well.

Two limits of the count are acceptable. It counts colliders, so an enemy with two tagged colliders counts twice; most enemies probably carry one, and removing duplicates would add bookkeeping for little gain. It also looks at the moment of choosing, while the heal presumably lands later in the clip, so a neighbour may have walked out of range by then. The setting guards the decision and does not promise a patient at the moment of healing. I also do not look at how hurt the neighbours are, since that would need a reading of maximum health from other classes.

Cost matters a little, because a skill that stays due is tried again at each check, and a walking nurse probably checks every frame. The sphere search therefore runs only when the cure has weight and the minimum is above zero. With the default minimum of 0 the search never happens, and a nurse with the cure switched off skips it as well. The repeated case is a nurse whose cure waits for company and whose defibrillator has no weight, which is one query per check, and the loop stops as soon as it has enough.

Bad input should not break the draw. The inspector accepts negative integers, and a negative weight added to a positive one would skew the total, so each weight is raised to at least zero first. Both weights at zero gives a nurse that never uses a skill, which is a reasonable thing to ask for. A negative minimum behaves like 0.

Some comments would turn false and have to follow the code. The one on _updateSkillTime says the first check after 5 seconds chooses one of the two skills; that now holds only if one is available. The summary on CheckState lists "a due skill" as if it always wins over MOVE, and the overview at the top says a skill happens every skillCycle seconds. Each needs the condition added. The state names stay as they are, since an existing test expects to see a nurse reach both CURE and USE_DEFIBRILATOR, and with the defaults it still can.

Tests should pin the defaults first: both skills reachable, and the timer back at zero after either. Next come the zero weights, where a nurse with one skill switched off never enters that state over many draws. The last group covers the minimum: alone with minCureTargets 1 and no defibrillator weight the nurse stays in MOVE with the timer at or above skillCycle, and once a second enemy stands inside cureRadius the next check gives CURE. A case with only the nurse's own collider in the sphere guards the self exclusion.

@@ -1,7 +1,8 @@
 /*
  * Drives a nurse-type enemy through a state machine. It walks toward z = -14.5 and ends the game
  * when it gets there, melee-attacks a target that a box cast finds in front of it, and every
- * skillCycle seconds either heals nearby enemies or summons extra blocks. The STATE values pair
+ * skillCycle seconds either heals nearby enemies or summons extra blocks, as far as the skill
+ * weights and the cure condition set in the inspector allow it. The STATE values pair
  * with methods named X_EnterState and X_Update, and these hand control to one another through
  * SetState. CHECK_STATE is the hub that most timed states return to, and CheckState there decides
  * the next state. The states only play and time animation clips. The actual hit, heal and summon
@@ -18,6 +19,7 @@
 	/// Seconds counted up in CommonState_Update while the nurse is updatable. CheckState compares
 	/// it with skillCycle and resets it to zero only when it picks a skill, so with skillCycle 5
 	/// the first check after 5 seconds without a melee target chooses CURE or USE_DEFIBRILATOR.
+	/// When SelectSkill finds neither available, the timer keeps counting and the skill stays due.
 	/// </summary>
 	protected float _updateSkillTime;
 	/// <summary>
@@ -27,9 +29,27 @@
 	public float knockbackDistanceByFrontDamage;
 	public float knockbackSpeedByFrontDamage;
 	/// <summary>
-	/// Radius of the OverlapSphere in OnAnimationEvent_Cure.
+	/// Radius of the OverlapSphere in OnAnimationEvent_Cure, and of the search for enemies to cure
+	/// that minCureTargets asks for.
 	/// </summary>
 	public float cureRadius;
+	/// <summary>
+	/// Number of other enemies that must be within cureRadius before CURE can be chosen. The nurse
+	/// itself does not count. With 0 the nurse may cure at any time, even when it is alone. While
+	/// there are too few, a due skill is always USE_DEFIBRILATOR, or waits if
+	/// defibrillatorWeight is 0.
+	/// </summary>
+	public int minCureTargets = 0;
+	/// <summary>
+	/// How strongly CURE is favoured when a skill is due, relative to defibrillatorWeight. Equal
+	/// weights give an even chance, and 0 means that the nurse never chooses CURE.
+	/// </summary>
+	public int cureWeight = 1;
+	/// <summary>
+	/// How strongly USE_DEFIBRILATOR is favoured when a skill is due, relative to cureWeight. 0
+	/// means that the nurse never chooses USE_DEFIBRILATOR.
+	/// </summary>
+	public int defibrillatorWeight = 1;
 	/// <summary>
 	/// This field and the three spawn fields below it are passed unchanged to SummonEnemy when the
 	/// defibrillator event fires.
@@ -633,7 +653,8 @@
 	}
     
     /// <summary>
-    /// Priority: stun, then a melee target within meleeAttackRange, then a due skill, else MOVE.
+    /// Priority: stun, then a melee target within meleeAttackRange, then a due skill if SelectSkill
+    /// finds one available, else MOVE.
     /// The box cast also stores _trAttackTarget for the attack event.
     /// </summary>
     protected virtual STATE CheckState ()
@@ -649,20 +670,67 @@
 			nextState = STATE.DELAY_ATTACK;
 		} else if (_updateSkillTime >= skillCycle) {
 			
-			// The integer overload excludes the upper bound, so rand is 0 or 1 and each skill has
-			// an even chance.
-			int rand = Random.Range (0, 2);
-			if (rand == 0) {
-				nextState = STATE.CURE;
-			} else {
-				nextState = STATE.USE_DEFIBRILATOR;
-			}
-
-			_updateSkillTime = 0f;
+			// MOVE means that no skill is available right now. The timer is left alone then, so
+			// the skill stays due and the next check tries again.
+			nextState = SelectSkill ();
+			if (nextState != STATE.MOVE) {
+				_updateSkillTime = 0f;
+			}
 		}
         
 		return nextState;
     }
+
+	/// <summary>
+	/// Picks the skill to use once the skill timer is due. Each available skill is chosen in
+	/// proportion to its weight, so cureWeight 3 and defibrillatorWeight 1 cure three times out of
+	/// four. Returns MOVE when no skill is available.
+	/// </summary>
+	protected virtual STATE SelectSkill ()
+	{
+		// A negative weight counts as 0.
+		int cure = Mathf.Max (0, cureWeight);
+		int defibrillator = Mathf.Max (0, defibrillatorWeight);
+
+		// The surroundings are searched only when the nurse could cure at all.
+		if (cure > 0 && HasEnoughCureTargets () == false) {
+			cure = 0;
+		}
+
+		int total = cure + defibrillator;
+		if (total <= 0)
+			return STATE.MOVE;
+
+		// The integer overload excludes the upper bound, so with both weights at 1 rand is 0 or 1
+		// and each skill has an even chance.
+		int rand = Random.Range (0, total);
+		if (rand < cure) {
+			return STATE.CURE;
+		}
+		return STATE.USE_DEFIBRILATOR;
+	}
+
+	/// <summary>
+	/// True when at least minCureTargets other enemies are within cureRadius. Uses the same sphere
+	/// and tag as OnAnimationEvent_Cure, but leaves out the nurse's own collider.
+	/// </summary>
+	protected bool HasEnoughCureTargets ()
+	{
+		if (minCureTargets <= 0)
+			return true;
+
+		int count = 0;
+		Collider[] colliders = Physics.OverlapSphere (_transform.position, cureRadius);
+		for (int i = 0; i < colliders.Length; i++) {
+			if (colliders [i].gameObject != gameObject && colliders [i].CompareTag ("ENEMY")) {
+				count++;
+				if (count >= minCureTargets)
+					return true;
+			}
+		}
+
+		return false;
+	}
 
 	/// <summary>
 	/// Returns the remaining hp. A dead nurse ignores the hit and returns its current hp unchanged.
